The first-level help popup appears whenever a mode's coin target equals a hard-coded number that mirrors the getter default. Coin targets of 2 do not grow between levels, because 2 * 25 / 100 is 0. So in man versus machine and two-player mode the help keeps coming back on every level, even after the time target has grown. The starting targets are also written twice, once in each getter and once in each help check, so they can drift apart.

Wanted: give each mode's starting targets a single definition, and show the help only while all of that mode's targets are still at their starting values. In two-player mode the help should appear with the target dialog, not on top of the names dialog.

Today each mode's target getter reads PlayerPrefs with an inline default. Classic uses 4 coins and 6 lives. Time mode uses 2 coins, 4 lives and 10 seconds. Man versus machine uses 2 coins and 20 seconds, and two-player mode uses 2 coins and 20 seconds. Separately, the help popup is shown when the coin target equals a literal: GetClassicCoin () == 4, GetTimeCoin () == 2 and GetManVsMachineCoin () == 2 inside SetTarget, and GetDoubleCoin () == 2 in InitializeStart. The intent is clearly "show help on the first level", and the coin value is used as a stand-in for "first level".

That stand-in breaks because of how targets grow. HandleGameLevel raises the man versus machine and two-player targets with tempTargetCoin + ((tempTargetCoin*25)/100), and the same formula applies to time. With integer arithmetic, a coin target of 2 gives 2 + 50/100, which is 2 + 0, so it stays at 2. The time target does move: 20 + 500/100 gives 25.

Take man versus machine after one completed level. Coin is 2 and time is 25. On the next level StartGame's BUTTON_NEXT_LEVEL path calls SetTarget(true), the check GetManVsMachineCoin () == 2 is true, and the help popup opens again. Because the coin target never leaves 2, this repeats on every level that follows.

The second weakness is that each starting value lives in two places: the getter's default and the literal in the help check. If someone changes the default in GetClassicCoin to 5 and forgets the check, the help never appears at all, and nothing flags the mismatch.

My fix names every starting target as a public constant next to the button ids, for example DEFAULT_CLASSIC_COIN = 4 and DEFAULT_MANVSMACHINE_TIME = 20. Every getter then uses its constant instead of a literal. The values stay exactly as they are. The PlayerPrefs keys from Url stay untouched, so saved progress reads the same. Callers such as HandleGameLevel keep getting the same numbers from GetClassicCoin, GetTimeTime and the rest.

On top of the constants I add one static predicate per mode that asks whether the mode is still at its first level. The rule is that every stored target of that mode still equals its starting value.

Classic checks coin and life. Time mode checks coin, life and time. Man versus machine and two-player mode each check coin and time. All targets are included rather than a chosen one, because the growth rules for classic and time mode are not under this class's control. Checking every target is the conservative reading of "untouched since the start". As soon as any target moves, the mode counts as past its first level.

One alternative is to test PlayerPrefs.HasKey on the target keys, since the getters only fall back to defaults when nothing is stored. That ties "first level" to whether some other screen happened to write the key. The target values might also be written up front, for example by a settings or reset flow elsewhere, which I would still have to check. Comparing values is independent of who wrote them. It also keeps working if progress is ever reset by storing the starting values back.

Another alternative is a persistent "help already seen" flag per mode. That changes the meaning from "first level" to "first time ever" and adds new stored state. It is not what the current code is aiming for.

In two-player mode, InitializeStart opens the help popup at the same moment as the players name dialog, so the two overlap. Meanwhile SetTarget's two-player branch never considers help at all.

I move the two-player check into SetTarget's two-player branch, inside aEnable and right after ShowDialogTarget, which matches the other three modes. In InitializeStart a short comment replaces the old block. After the names pass validation, BUTTON_PLAY calls ShowGameTarget, which calls SetTarget(true), and the help then opens together with the target dialog. Replay goes through SetTarget(false), so it still never opens help, as before for every mode.

The man versus machine example under the new rule goes like this. On a fresh install, coin is 2 and time is 20, IsFirstManVsMachineLevel () is true, and help shows as before. After one level, coin is 2 and time is 25, the predicate is false, and help stays closed, where the old check reopened it. Time mode on a fresh install (2 coins, 4 lives, 10 seconds) shows help exactly as before.

For classic, the rule now also requires 6 lives. HandleGameLevel derives classic life as tempTarget + tempTarget/2, so if tempTarget is the coin target of 4, life comes out as 6 again. In that case classic may well behave as before. Whether classic targets actually grow depends on that caller, and this class cannot and should not paper over it.

The edge cases are mostly about mixed states. A player may already have old progress where some targets grew and others did not. The new rule treats that as past the first level, which is correct. A mode whose targets were all explicitly stored at the starting values counts as first level again, which I consider a feature.

Nothing else changes. The help popup object is still the static mHelpPopup found in InitializeStart, the target dialog texts are identical, and the spinner speed default and player name storage are untouched. The new predicates are public statics like the existing accessors, so HandleGameLevel or a settings screen can ask the same question.

A test should clear PlayerPrefs and assert that IsFirstManVsMachineLevel () is true. Then it should call SetManVsMachineTime(25) with the coin still at 2 and assert false. A similar test should set only SetTimeLife(5) and expect IsFirstTimeLevel () to be false. The existing checks, that GetSpinnerSpeed returns a stored 20 and that the stored player names read back as saved, must keep passing unchanged.

@@ -7,6 +7,17 @@
 	private const int BUTTON_CANCEL = 0;
 	private const int BUTTON_BACK_FROM_HELP = 1;
 	public const int BUTTON_SUBMITT = 5;
+
+	// Starting (first level) targets of every game play mode
+	public const int DEFAULT_CLASSIC_COIN = 4;
+	public const int DEFAULT_CLASSIC_LIFE = 6;
+	public const int DEFAULT_TIME_COIN = 2;
+	public const int DEFAULT_TIME_LIFE = 4;
+	public const int DEFAULT_TIME_TIME = 10;
+	public const int DEFAULT_MANVSMACHINE_COIN = 2;
+	public const int DEFAULT_MANVSMACHINE_TIME = 20;
+	public const int DEFAULT_DOUBLE_COIN = 2;
+	public const int DEFAULT_DOUBLE_TIME = 20;
 	
 	public static string mFirstPlayerName,mSecondPlayerName;
 	public static GameObject mHelpPopup,mPlayersNameDialog;
@@ -61,10 +72,7 @@
 			mChangeTurnPanel.SetActive(true);
 			mPlayersNameDialog.SetActive(true);
 			
-			if (GetDoubleCoin () == 2) 
-			{
-				mHelpPopup.SetActive (true);
-			}
+			// First level help is shown together with the game target, once players name are entered
 
 			mSecondScorePanel.SetActive(true);
 			mFirstImage.SetActive(true);
@@ -132,7 +140,7 @@
 			if (aEnable) 
 			{
 				TargetDialogHandler.GetInstance ().ShowDialogTarget ("Collect " + HandleGameLevel.mTargetCoins + " Coins in " + GetClassicLife () + " attempts", "Target");
-				if (GetClassicCoin () == 4) 
+				if (IsFirstClassicLevel ()) 
 				{
 					mHelpPopup.SetActive (true);
 				}
@@ -150,7 +158,7 @@
 			{
 				TargetDialogHandler.GetInstance ().ShowDialogTarget ("Collect " + HandleGameLevel.mTargetCoins + " Coins within " + 
 				                                                     HandleGameLevel.mTargetTimeInSeconds + " seconds and " + GetTimeLife () + " attempts", "Target");
-				if (GetTimeCoin () == 2) 
+				if (IsFirstTimeLevel ()) 
 				{
 					mHelpPopup.SetActive (true);
 				}
@@ -169,7 +177,7 @@
 			if (aEnable) 
 			{
 				TargetDialogHandler.GetInstance ().ShowDialogTarget ("Collect " + HandleGameLevel.mTargetCoins + " Coins within " + HandleGameLevel.mTargetTimeInSeconds + " seconds", "Target");
-				if (GetManVsMachineCoin () == 2) 
+				if (IsFirstManVsMachineLevel ()) 
 				{
 					mHelpPopup.SetActive (true);				
 				}
@@ -187,6 +195,10 @@
 			{
 				TargetDialogHandler.GetInstance ().ShowDialogTarget ("Collect " + HandleGameLevel.mTargetCoins + " Coins within " + 
 				                                                     HandleGameLevel.mTargetTimeInSeconds + " seconds", "Target");
+				if (IsFirstDoubleLevel ()) 
+				{
+					mHelpPopup.SetActive (true);
+				}
 			}
 			HandleGameLevel.mCurrentTime = HandleGameLevel.mTargetTimeInSeconds;
 		}
@@ -505,7 +517,7 @@
 	/// </summary>
 	public static int GetClassicLife()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_CLASSIC_LIFE_PREFEB, 6);
+		return PlayerPrefs.GetInt (Url.TARGET_CLASSIC_LIFE_PREFEB, DEFAULT_CLASSIC_LIFE);
 	}
 	
 	/// <summary>
@@ -562,7 +574,7 @@
 	/// </summary>
 	public static int GetClassicCoin()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_CLASIC_COIN_PREFEB, 4);
+		return PlayerPrefs.GetInt (Url.TARGET_CLASIC_COIN_PREFEB, DEFAULT_CLASSIC_COIN);
 	}
 	
 	/// <summary>
@@ -581,7 +593,7 @@
 	/// </summary>
 	public static int GetTimeCoin()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_TIME_COIN_PREFEB, 2);
+		return PlayerPrefs.GetInt (Url.TARGET_TIME_COIN_PREFEB, DEFAULT_TIME_COIN);
 	}
 	
 	/// <summary>
@@ -600,7 +612,7 @@
 	/// </summary>
 	public static int GetTimeLife()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_TIME_LIFE_PREFEB, 4);
+		return PlayerPrefs.GetInt (Url.TARGET_TIME_LIFE_PREFEB, DEFAULT_TIME_LIFE);
 	}
 	
 	/// <summary>
@@ -619,7 +631,7 @@
 	/// </summary>
 	public static int GetTimeTime()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_TIME_TIME_PREFEB, 10);
+		return PlayerPrefs.GetInt (Url.TARGET_TIME_TIME_PREFEB, DEFAULT_TIME_TIME);
 	}
 	
 	/// <summary>
@@ -648,7 +660,7 @@
 	/// </summary>
 	public static int GetManVsMachineTime()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_MANVSMACHINE_TIME_PREFEB, 20);
+		return PlayerPrefs.GetInt (Url.TARGET_MANVSMACHINE_TIME_PREFEB, DEFAULT_MANVSMACHINE_TIME);
 	}
 	
 	/// <summary>
@@ -657,7 +669,7 @@
 	/// </summary>
 	public static int GetManVsMachineCoin()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_MANVSMACHINE_COIN_PREFEB, 2);
+		return PlayerPrefs.GetInt (Url.TARGET_MANVSMACHINE_COIN_PREFEB, DEFAULT_MANVSMACHINE_COIN);
 	}
 	
 	/// <summary>
@@ -686,7 +698,7 @@
 	/// </summary>
 	public static int GetDoubleTime()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_DOUBLE_TIME_PREFEB, 20);
+		return PlayerPrefs.GetInt (Url.TARGET_DOUBLE_TIME_PREFEB, DEFAULT_DOUBLE_TIME);
 	}
 	
 	/// <summary>
@@ -695,6 +707,43 @@
 	/// </summary>
 	public static int GetDoubleCoin()
 	{
-		return PlayerPrefs.GetInt (Url.TARGET_DOUBLE_COIN_PREFEB, 2);
+		return PlayerPrefs.GetInt (Url.TARGET_DOUBLE_COIN_PREFEB, DEFAULT_DOUBLE_COIN);
+	}
+
+	/// <summary>
+	/// Determines whether classic mode is still at its first level.
+	/// A mode is at its first level only while every stored target of it still has its starting value,
+	/// because a small coin target may not grow from one level to the next.
+	/// </summary>
+	public static bool IsFirstClassicLevel()
+	{
+		return GetClassicCoin () == DEFAULT_CLASSIC_COIN && GetClassicLife () == DEFAULT_CLASSIC_LIFE;
+	}
+
+	/// <summary>
+	/// Determines whether time mode is still at its first level.
+	/// All of coin, life and time targets must still have their starting values.
+	/// </summary>
+	public static bool IsFirstTimeLevel()
+	{
+		return GetTimeCoin () == DEFAULT_TIME_COIN && GetTimeLife () == DEFAULT_TIME_LIFE && GetTimeTime () == DEFAULT_TIME_TIME;
+	}
+
+	/// <summary>
+	/// Determines whether man vs machine mode is still at its first level.
+	/// Both coin and time targets must still have their starting values.
+	/// </summary>
+	public static bool IsFirstManVsMachineLevel()
+	{
+		return GetManVsMachineCoin () == DEFAULT_MANVSMACHINE_COIN && GetManVsMachineTime () == DEFAULT_MANVSMACHINE_TIME;
+	}
+
+	/// <summary>
+	/// Determines whether double mode is still at its first level.
+	/// Both coin and time targets must still have their starting values.
+	/// </summary>
+	public static bool IsFirstDoubleLevel()
+	{
+		return GetDoubleCoin () == DEFAULT_DOUBLE_COIN && GetDoubleTime () == DEFAULT_DOUBLE_TIME;
 	}
 }
